The allergen label tests barely test languages. Both languages get the same value text, and only the first translation of the calculated value is checked, so a label that prints a value under the wrong language code still passes. Every case also prints English first and Dutch second; a label in one language, or with Dutch leading, is never built. We want each language to have its own value text, every translation checked with its code, and coverage for one and two print languages in either order. Printing an allergen in the wrong language is a serious labelling mistake.

The fixture fixes the language setup in two spots that have to agree with each other. Build always creates the print settings as LabelPrintSettings(1, [2]), and the Allergen helper always supplies two descriptions, the code with " (en)" and the code with " (nl)". Nothing lets a test choose another combination, so every case in the class is an English-then-Dutch label.

The value texts are weaker still. The helper fills Values with [value, value], so both languages share the same string. The first test then reads the CalculatedValue element, takes the first Translation and compares only its Description with "may contain". The second translation is not looked at, and no language code is checked for the value.

Take the egg allergen as it stands: Allergen("Egg", 1, "may contain") gives Descriptions "Egg (en)" and "Egg (nl)", but Values "may contain" and "may contain". A builder that writes the first value under both codes, swaps the two values or leaves out the Dutch one entirely passes the present assertion. With a distinct text per language, the same allergen gets Values "may contain (en)" and "may contain (nl)", and the assertion expects the pairs EN with "may contain (en)" and NL with "may contain (nl)". Each of those three mistakes then fails.

The second gap is the fixed order. Because English has id 1, comes first in the settings and comes first in the texts, I cannot tell a builder that follows the print settings from one that sorts languages by id or simply assumes English leads. Only a case with Dutch first separates them. For that case the settings become LabelPrintSettings(2, [1]), the egg descriptions become "Egg (nl)" then "Egg (en)", and the expected translations are NL then EN.

The way to get there is to make the print languages an argument of Build and derive everything that depends on them from that one array: the main language id, the additional ids, the set description and the texts of each allergen. If a test passed settings and allergens separately, it could easily hand over two texts with one language, and a failure would then say something about the test data rather than about the label.

That means Build can no longer receive finished allergens, since their texts depend on the languages. I let it take small tuples of code, sequence and value, and have it call the Allergen helper itself. I consider leaving the calls as they are and giving Allergen a language argument too, but then every call repeats the language array for each allergen, which is exactly the mismatch I want to rule out.

The language suffix deserves one small helper, InLanguage, because the data and the expectations both need it. It lowercases the language code, so "Egg" in English stays "Egg (en)" and the existing description expectation keeps its literal text. Reading a node's translations as pairs of code and description also happens several times now, so I pull that selection out into Translations instead of spelling it out at each assertion.

In the first test I keep the expected pairs as literals. It is the readable example of what a label looks like, and it does not share the suffix helper with the data on the expected side. The check that DeclarationValue is absent stays, and so does the check that the sequence comes out as "3". The only assertion whose expected text changes is the calculated value, and it becomes stricter: both translations, with their codes, in order.

The language combinations go into a theory with four rows: English alone, Dutch alone, English then Dutch, and Dutch then English. The rows are plain strings of codes because attribute arguments cannot hold language objects, and the test resolves each code against the two known languages with Single, so a typo in a row throws instead of quietly printing something else. For each row it checks both allergens, looked up by their code, and compares description and calculated value with the texts expected for exactly those languages. Looking up by code keeps the theory about translations; the ordering by sequence is already the first test's job.

The single-language rows are the edge case that matters most to me. For Dutch alone the additional languages are an empty list and each allergen has exactly one text. The expected sequence has one pair, NL with its text, so an extra English translation fails just as a missing Dutch one does. I keep both languages available in the retriever, so a builder that wrongly adds English shows up as an extra pair in the comparison and not as a lookup exception.

Two things depend on the builder and on the settings type, and I still have to confirm them. The LanguageCode element inside the calculated value's translations is probably there, given that the description uses the same Translation shape. LabelPrintSettings probably accepts an empty list of additional languages, since a label in one language is an ordinary case. If either assumption turns out wrong, that is worth knowing before I decide whether the test or the builder has to give way.

The column layout test only has to follow the new parameters. It prints in English and Dutch as before and still expects an Allergens element without children. Some comments need care too: the remark that ids 1 and 2 match the settings in Build, the phrase that texts are given English then Dutch, and the opening description of a label in two print languages are all no longer true, so I reword them to say that the test picks the languages and that texts follow their order.

@@ -1,7 +1,8 @@
 /*
- * Builds the XML node for an allergen layout component in two print languages. It checks the
- * allergen set code, the ordering by sequence, one translation per language, which value element
- * is written, and the sequence passed to BuildXmlNode. Language list objects come from the small
+ * Builds the XML node for an allergen layout component in the print languages a test asks for. It
+ * checks the allergen set code, the ordering by sequence, one translation per print language in
+ * print order, which value element is written, and the sequence passed to BuildXmlNode. Language
+ * list objects come from the small
  * retriever at the end of the class. Build sets that retriever as the override before building,
  * because the builder looks languages up by id.
  */
@@ -24,29 +25,48 @@
 public class LabelXmlBuilderTests : IClassFixture<ReportingCatalogueFixture>
 {
     /// <summary>
-    /// Ids 1 and 2 match the print languages 1 and [2] set in Build. The codes are what the
-    /// LanguageCode elements are expected to hold.
+    /// The languages a test can print in. Build puts their ids in the print settings; the codes are
+    /// what the LanguageCode elements are expected to hold.
     /// </summary>
     private static readonly ListDataLanguage English = new() { Id = 1, Code = "EN" };
     private static readonly ListDataLanguage Dutch = new() { Id = 2, Code = "NL" };
 
     /// <summary>
-    /// Descriptions and Values are given per language in print-language order, English then Dutch.
+    /// The text for one language, such as "Egg (en)". No two languages share a text, so a text
+    /// under the wrong language code is noticed.
     /// </summary>
-    private static LayoutComponentAllergensData.Allergen Allergen(string code, int sequence, string value) =>
-        new() { Code = code, Sequence = sequence, PrintValue = true, Descriptions = [code + " (en)", code + " (nl)"], Values = [value, value] };
+    private static string InLanguage(string text, ListDataLanguage language) => $"{text} ({language.Code.ToLowerInvariant()})";
 
-    private static XElement Build(LayoutSettingsAllergens settings, params LayoutComponentAllergensData.Allergen[] allergens)
+    /// <summary>
+    /// Descriptions and Values are given per language, in the order of the print languages.
+    /// </summary>
+    private static LayoutComponentAllergensData.Allergen Allergen(ListDataLanguage[] printLanguages, string code, int sequence, string value) =>
+        new()
+        {
+            Code = code,
+            Sequence = sequence,
+            PrintValue = true,
+            Descriptions = [.. printLanguages.Select(l => InLanguage(code, l))],
+            Values = [.. printLanguages.Select(l => InLanguage(value, l))],
+        };
+
+    /// <summary>
+    /// Language code and text of each translation under the node, in document order.
+    /// </summary>
+    private static IEnumerable<(string, string)> Translations(XElement node) =>
+        node.Elements("Translation").Select(t => (t.Element("LanguageCode")!.Value, t.Element("Description")!.Value));
+
+    private static XElement Build(LayoutSettingsAllergens settings, ListDataLanguage[] printLanguages, params (string Code, int Sequence, string Value)[] allergens)
     {
         // The print languages are list objects; the builder reads them the way the server does,
         // through the list object retriever set for this flow.
         OverwritableObjectWithListObjects.GetListObjectRetrieverOverride.Value = new Languages(English, Dutch);
         var data = new LayoutComponentAllergensData
         {
-            PrintSettings = new LabelPrintSettings(1, [2]),
+            PrintSettings = new LabelPrintSettings(printLanguages[0].Id, [.. printLanguages.Skip(1).Select(l => l.Id)]),
             AllergenSetCode = "EU14",
-            AllergenSetDescription = ["EU allergens", "EU allergenen"],
-            Allergens = [.. allergens],
+            AllergenSetDescription = [.. printLanguages.Select(l => InLanguage("EU allergens", l))],
+            Allergens = [.. allergens.Select(a => Allergen(printLanguages, a.Code, a.Sequence, a.Value))],
         };
         // The sequence passed here is expected to come out as the Sequence element under
         // Allergens, which is why the first test expects "3".
@@ -64,19 +84,43 @@
 
         // The allergens are passed as Milk (2) then Egg (1), so the expected Egg-first order comes
         // from sorting by sequence.
-        var xml = Build(settings, Allergen("Milk", 2, "contains"), Allergen("Egg", 1, "may contain"));
+        var xml = Build(settings, [English, Dutch], ("Milk", 2, "contains"), ("Egg", 1, "may contain"));
 
         Assert.Equal("EU14", xml.Element("AllergenSet")!.Element("Code")!.Value);
         var allergens = xml.Element("Allergens")!;
         Assert.Equal([("1", "Egg"), ("2", "Milk")], allergens.Elements("Allergen").Select(a => (a.Element("Order")!.Value, a.Element("Code")!.Value)));
         var egg = allergens.Elements("Allergen").First();
-        Assert.Equal([("EN", "Egg (en)"), ("NL", "Egg (nl)")],
-            egg.Element("Description")!.Elements("Translation").Select(t => (t.Element("LanguageCode")!.Value, t.Element("Description")!.Value)));
+        Assert.Equal([("EN", "Egg (en)"), ("NL", "Egg (nl)")], Translations(egg.Element("Description")!));
         // Only CalculatedValue is expected, because PrintAllergensName is set to the calculated
         // status.
-        Assert.Equal("may contain", egg.Element("CalculatedValue")!.Elements("Translation").First().Element("Description")!.Value);
+        Assert.Equal([("EN", "may contain (en)"), ("NL", "may contain (nl)")], Translations(egg.Element("CalculatedValue")!));
         Assert.Null(egg.Element("DeclarationValue"));
         Assert.Equal("3", allergens.Element("Sequence")!.Value);
+    }
+
+    [Theory]
+    [InlineData("EN")]
+    [InlineData("NL")]
+    [InlineData("EN NL")]
+    [InlineData("NL EN")]
+    public void Translations_FollowThePrintLanguagesInTheirOrder(string languageCodes)
+    {
+        ListDataLanguage[] printLanguages = [.. languageCodes.Split(' ').Select(c => new[] { English, Dutch }.Single(l => l.Code == c))];
+        var settings = new LayoutSettingsAllergens
+        {
+            Format = LayoutComponentFormat.Continuous.Name,
+            PrintAllergensName = LayoutComponentPrintAllergens.CalculatedStatus.Name,
+        };
+
+        var xml = Build(settings, printLanguages, ("Milk", 2, "contains"), ("Egg", 1, "may contain"));
+
+        // The whole list is compared, so a language that is not printed may not appear either.
+        foreach (var (code, value) in new[] { ("Egg", "may contain"), ("Milk", "contains") })
+        {
+            var allergen = xml.Element("Allergens")!.Elements("Allergen").Single(a => a.Element("Code")!.Value == code);
+            Assert.Equal(printLanguages.Select(l => (l.Code, InLanguage(code, l))), Translations(allergen.Element("Description")!));
+            Assert.Equal(printLanguages.Select(l => (l.Code, InLanguage(value, l))), Translations(allergen.Element("CalculatedValue")!));
+        }
     }
 
     [Fact]
@@ -86,7 +130,7 @@
         // with no children.
         var settings = new LayoutSettingsAllergens { Format = LayoutComponentFormat.Columns.Name };
 
-        var xml = Build(settings, Allergen("Milk", 1, "contains"));
+        var xml = Build(settings, [English, Dutch], ("Milk", 1, "contains"));
 
         Assert.Empty(xml.Element("Allergens")!.Elements());
     }
